A connection-info part of the string array type can only be stored from a string[] or from one ready-made string. Hand it a List<string>, a HashSet<string> or a LINQ query over strings and TryBuild returns false, while Build throws ArgumentException, although the content is just what the part is meant to hold. Callers have to remember to call ToArray first, and with TryBuild a forgotten call is easy to miss. Any sequence of strings should be storable in the same comma-separated text as an array. Arrays, single strings, rejected values and reading back must behave as they do today.

The string array part type decides what it can store by looking at the runtime type of the value. TryBuild and Build each test for string[] first, then for string, and treat everything else as a failure. That test is narrower than the job needs: all the code does with the array is pass it to String.Join with a comma, and joining needs nothing but the strings in order.

Take a List<string> holding "a" and "b". Under the present lines TryBuild matches neither test, sets partValue to null and returns false. Build with the same list throws ArgumentException, and because the message interpolates the value, it begins with the list's type name and not its contents, which is little help. With the new lines both give "a,b", exactly the text the array ["a","b"] gives now, and Resolve turns that into a two-element string[].

The TryBuild case is the more troublesome one. A false return is quiet, so a caller that does not check it probably ends up without the part and without any sign of why. The parameter is declared as object, so the compiler cannot warn that a list is the wrong thing to pass either. Widening the accepted input removes that trap at its source.

The natural type to accept is IEnumerable<string>. A string[] implements it, so one case covers arrays, lists, sets and queries alike. I could add a third branch for List<string> only, but that merely moves the boundary to the next collection somebody uses. I could also go the other way and accept any IEnumerable, calling ToString on each element, but then a list of integers would be stored under a type named "string[]", and values that are refused today for good reason would slip through. A List<object> therefore stays refused, even if every element happens to be a string.

A single string deserves a careful look, because it is itself enumerable. It enumerates characters, though, so it is an IEnumerable<char> and not an IEnumerable<string>, and the sequence case cannot catch it. I still put the string case first, so the reader does not have to work that out. The text "x,y" given as one string is stored as "x,y", as it is now.

The two methods repeat the same decision, and extending both separately invites them to drift apart, which would break the rule that Build throws exactly where TryBuild returns false. I would rather put the decision in one private static method that returns the text, or null when the value is not acceptable. TryBuild reports whether the result is null, and Build turns null into the same ArgumentException with the same message and parameter name. The program keeps this part type in one static readonly field, created with the parameterless constructor, so a helper without state fits and the constructor needs no change.

Null as the failure signal is safe only if no valid input yields null. String.Join never returns null: an empty list gives the empty string, the same as an empty array does today, so TryBuild returns true for it. A null element is joined as empty text in the array and the sequence overloads alike, so "a" followed by null gives "a,", and Resolve drops the empty entry on the way back. A null value matches neither case and is refused as before.

Sequences bring two traits that arrays lack. A lazy query is run when the part is built, so an exception thrown inside it comes out of TryBuild as well; I leave that alone, since turning it into false would hide a fault in the caller's own query. A set has no promised order, so the stored order is whatever enumeration gives, and a caller who cares about order should pass an ordered collection. The sequence is enumerated once per build, which matters for queries that are costly or can be read only once.

Reading does not change. Resolve still splits on commas and always hands back a string[], so a stored list comes back as an array and not as a list. I note that in the remarks of the class, since the input and output types now differ visibly. An element that itself contains a comma is still read back as two entries, just as with arrays; solving that would mean a different stored text, which existing saved values may rest on. The opening comment also has to say that any sequence of strings is joined, and I import System.Collections.Generic explicitly for the interface.

Tests should pin down that a List<string> and a lazy Select over strings give the same text as the equivalent array from both TryBuild and Build, that an empty list gives true with an empty string, and that one plain string passes through untouched. On the refusing side, an int and a List<int> should still give false with a null partValue from TryBuild and ArgumentException from Build. A round trip from a list through Resolve should compare equal, element by element, to a string[].

@@ -1,11 +1,13 @@
 /*
  * Implements four part types that convert a part value between its stored string form and its
  * object form: TryBuild and Build go from object to string, and Resolve goes from string to
- * object. Integer and Boolean use ToString one way and parsing the other, string[] joins and
- * splits on commas, and the cipher type encrypts and decrypts through SecurityContext. The cipher
- * type passes the connection's user name, so that user must be stored first. Where TryBuild
- * reports failure with false, Build throws ArgumentException for the same input.
+ * object. Integer and Boolean use ToString one way and parsing the other, string[] joins any
+ * sequence of strings with commas and splits the text back into an array, and the cipher type
+ * encrypts and decrypts through SecurityContext. The cipher type passes the connection's user
+ * name, so that user must be stored first. Where TryBuild reports failure with false, Build
+ * throws ArgumentException for the same input.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evmedex.Data;
@@ -75,6 +77,9 @@
 /// <summary>
 /// 表示字符串数组部件类型。
 /// </summary>
+/// <remarks>
+/// 构建时接受单个字符串或任意字符串序列，解析时总是返回字符串数组。
+/// </remarks>
 internal sealed class StringArrayConnectionInfoPartType : ConnectionInfoPartType {
     /// <summary>
     /// 初始化 <see cref="StringArrayConnectionInfoPartType"/> 类的新实例。
@@ -84,39 +89,38 @@
 
     /// <inheritdoc/>
     public override bool TryBuild(IConnectionInfo connectionInfo, object value, [NotNullWhen(true)] out string? partValue) {
-        // A string[] is joined with ',', e.g. ["a","b"] becomes "a,b". A single string is kept as
-        // is, and any other value fails.
-        if (value is string[] strValues) {
-            partValue = String.Join(',', strValues);
-            return true;
-        }
-        else if (value is string strValue) {
-            partValue = strValue;
-            return true;
-        }
-        else {
-            partValue = null;
-            return false;
-        }
+        // An empty sequence gives "", which is a valid part value; only null means failure.
+        partValue = ToPartValue(value);
+        return partValue is not null;
     }
 
     /// <inheritdoc/>
     public override string Build(IConnectionInfo connectionInfo, object value) {
-        if (value is string[] strValues) {
-            return String.Join(',', strValues);
-        }
-        else if (value is string strValue) {
-            return strValue;
-        }
-        else {
-            throw new ArgumentException($"{value}不是一个有效的字符串数组量。", nameof(value));
-        }
+        return ToPartValue(value)
+            ?? throw new ArgumentException($"{value}不是一个有效的字符串数组量。", nameof(value));
     }
 
     /// <inheritdoc/>
     public override object Resolve(IConnectionInfo connectionInfo, string value) {
         // Empty entries are dropped: "a,,b," gives ["a","b"].
         return value.Split(',', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 将字符串或字符串序列转换为部件值。
+    /// </summary>
+    /// <param name="value">要转换的对象。</param>
+    /// <returns>部件值；如果对象既不是字符串也不是字符串序列，则为 <see langword="null"/>。</returns>
+    private static string? ToPartValue(object value) {
+        return value switch {
+            // A single string is kept as is.
+            string strValue => strValue,
+            // Arrays, lists, sets and queries are all joined with ',', e.g. ["a","b"] becomes
+            // "a,b". The sequence is enumerated once, in its own order.
+            IEnumerable<string> strValues => String.Join(',', strValues),
+            // Anything else, including a sequence of another element type, is refused.
+            _ => null,
+        };
     }
 }
 
